The position that `ItemTracker.itemIndex` reports for an item follows the dictionary's enumeration order. That order is not guaranteed, and in practice it follows the order in which items were picked up. A player who finds the Sword before the Shovel therefore gets a different index for each than one who finds them the other way round. The player probably steps through items in `ItemTypes` order, so anything that uses this index to show or select the current item can disagree with that cycling. The index should depend only on which items are held and on their `ItemTypes` order. The not-held result stays as it is.

Today `itemIndex` walks `acquiredItems.Values`, counting until it meets an item whose `itemType` equals the requested one, and returns that count. The tracker stores items in a plain `Dictionary<int, Item>` keyed by `(int)ItemTypes`. The index is therefore whatever position the dictionary happens to enumerate the item at. The doc comment admits this order is not guaranteed to match insertion order. The real problem is that even insertion order is the wrong thing to depend on.

Nothing in the tracker removes entries. Re-acquiring an item assigns to an existing key. So in practice the dictionary enumerates in first-acquisition order: Fists first, then whatever the player found next. The player code steps to the next weapon with a loop over `hasItem(targetItem)`. That loop probably advances through `ItemTypes` values one by one, which makes the cycling order the enum order. An index based on pickup order does not match it.

The constructor hides this in debug runs. With `BaseGameProgram.DEBUG` set, it inserts Shovel, Hatchet, Sword and Pistol in enum order, so enumeration order and enum order coincide. Only a normal playthrough with out-of-order pickups shows the mismatch.

For an example, assume the enum declares Fists, Shovel, Hatchet, Sword, Pistol in ascending value order, as the constructor's ordering suggests. The player, outside debug mode, picks up the Sword and then the Shovel. The dictionary then holds Fists, Sword, Shovel in that insertion order. Under the present lines, `itemIndex(ItemTypes.Shovel)` typically returns 2 and `itemIndex(ItemTypes.Sword)` returns 1. Under the new lines, Shovel gets 1 and Sword gets 2, the same as if the player had found them in the other order. `itemIndex(ItemTypes.Pistol)` is not held, so it returns 3, the item count, under both versions.

I want the index to be the number of held items whose `ItemTypes` value is lower than the requested one. That is the item's rank among held items in enum order, and it depends only on which items are held. It needs no ordering from the collection at all, because it just counts keys below the target key. I considered switching the field to a `SortedDictionary<int, Item>` and keeping the existing loop. That would also work. However, it changes the collection type only to get an ordering side effect, and the index would still rest on how the collection enumerates. Counting smaller keys states the rule directly and leaves the storage alone, so `itemCount`, `hasItem`, `getItem` and `ItemAcquired` are untouched.

The not-found case needs care. The old loop fell through and returned the total count when nothing matched. A plain count of smaller keys would instead return a misleading in-range number for an item the player does not hold. So I check `ContainsKey` first and return `acquiredItems.Count` in that case, which keeps the documented "one past the last position" result. Comparing keys rather than `item.itemType` is equivalent here, because every write in this class stores an `Item` built with the same `ItemTypes` value that forms its key.

The doc comment on `itemIndex` has to be rewritten, since it currently describes enumeration order. The file header says the other methods "only query the dictionary", which stays true, but it is worth stating there that positions follow `ItemTypes` order. I will not claim Fists is always at position 0, because that depends on enum values I am only inferring.

A test should build a tracker outside debug mode and acquire "Sword" before "Shovel". It should then assert that `itemIndex` for Shovel is less than for Sword and that the results do not change if the acquisition order is reversed. It should also assert that an unheld type such as Pistol returns `itemCount()`.

@@ -2,6 +2,7 @@
  * Records which items the player holds in a dictionary keyed by the integer value of ItemTypes.
  * Fists is added at construction and nothing here removes it. ItemAcquired maps a pickup name to
  * an item and replaces any entry of that type, while the other methods only query the dictionary.
+ * Item positions reported by itemIndex follow ItemTypes order, not the order items were acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,25 @@
         }
 
         /// <summary>
-        /// Returns the item's position in dictionary enumeration order, which is not guaranteed to
-        /// match insertion order. If no item matches, it returns the item count, one past the last
-        /// position.
+        /// Returns the item's position among the held items ordered by ItemTypes value, which is
+        /// the number of held items whose type value is lower. The result does not depend on the
+        /// order items were acquired. If the item is not held, it returns the item count, one past
+        /// the last position.
         /// </summary>
         public int itemIndex(ItemTypes pItemType)
         {
+            int key = (int)pItemType;
+            if (!acquiredItems.ContainsKey(key))
+            {
+                return acquiredItems.Count;
+            }
             int counter = 0;
-            foreach (Item item in acquiredItems.Values)
+            foreach (int heldKey in acquiredItems.Keys)
             {
-                if (item.itemType == pItemType)
+                if (heldKey < key)
                 {
-                    return counter;
+                    counter++;
                 }
-                counter++;
             }
             return counter;
         }
